The point-in-triangle and point-in-quadrilateral tests give wrong answers for some shapes. A quadrilateral with a repeated corner accepts every point in space, and a very small triangle accepts points well outside it. Flat triangles should contain nothing, and the slack past an edge should be the same distance, the default tolerance, whatever the size of the shape, so containment results can be trusted.

IsSameSide takes the cross product of an edge with the point and with the opposite vertex, then checks that the dot product of the two is not below minus Tolerance.Default. That dot product is not a distance. It equals the signed distance of the point from the edge line, times the height of the opposite vertex, times the edge length squared. Comparing it with a fixed tolerance means the slack depends on the size of the triangle, and when the triangle has no area the product is zero for any point at all.

The quadrilateral case shows the worst of it. Take corners (0,0,0), (1,0,0), (1,1,0), (1,1,0) and the point (100,0,0). The second triangle, a–c–d, has two equal corners, so all three dot products are 0, each check passes, and the point counts as inside. A small triangle fails more quietly: with corners (0,0,0), (0.01,0,0), (0,0.01,0) and the point (0.005,-0.005,0), the product for the bottom edge is -5e-9, although the point lies half an edge length outside. Any tolerance of that size or more lets it through.

Both come from the same missing scale, so I fix them together in IsSameSide. Dividing the dot product by the edge length and by the length of the vertex's cross product leaves the signed distance of the point from the edge, positive on the vertex's side. For the small triangle that is -0.005, which can be judged against a length tolerance. Before dividing, I compare the vertex's cross product with the edge length times the tolerance, which asks whether the vertex stands clear of the edge line. If it does not, there is no side to be on and the answer is false. This also rules out a division by zero when the edge ends coincide. Only rejecting repeated corners in PointInRectangle would miss three corners on one line and would leave the small triangles wrong.

With the repeated corner, the a–c–d triangle now holds nothing and a–b–c decides alone: (100,0,0) is 99 past the edge at x = 1 and is rejected, while (0.9,0.1,0) is still accepted. Because PointInTriangle requires all three edges to pass, one flat height is enough to reject the whole triangle. A component of the point along the triangle's normal still has no effect, since the vertex's cross product lies along that normal.

One result shifts the other way. On large triangles the old slack shrinks far below the tolerance, and now it is the full tolerance, so a point barely past a long edge can become inside. That matches what the tolerance is there for, though Tolerance.Default is probably meant as a length and that should be checked. Tests should pin down the repeated corner in each position, three corners on one line, and the same relative point on a small and a large triangle.

@@ -282,7 +282,8 @@
         public static bool PointInRectangle(Point3D p, Point3D a, Point3D b, Point3D c, Point3D d)
         {
             // Splits the quadrilateral along the diagonal a–c into triangles abc and acd, so the
-            // corners must be given in order around its edge.
+            // corners must be given in order around its edge. A repeated corner leaves one of the
+            // triangles flat; that one holds no point, so the other decides alone.
             if (PointInTriangle(p, a, b, c) || PointInTriangle(p, a, c, d))
                 return true;
 
@@ -292,7 +293,8 @@
         public static bool PointInTriangle(Point3D p, Point3D a, Point3D b, Point3D c)
         {
             // A point is inside when, for each edge, it lies on the same side as the vertex
-            // opposite that edge.
+            // opposite that edge. Corners that coincide or fall on one line enclose nothing, so no
+            // point is inside such a triangle.
             if (IsSameSide(p, a, b, c) &&
                 IsSameSide(p, b, a, c) &&
                 IsSameSide(p, c, a, b))
@@ -303,14 +305,24 @@
 
         private static bool IsSameSide(Point3D p1, Point3D p2, Point3D a, Point3D b)
         {
+            Vector3D edge = b - a;
             // The cross products of the edge with each point both point along the same normal when
             // the points are on one side, which gives a nonnegative dot product.
-            Vector3D crossLabP1 = Vector3D.CrossProduct(b - a, p1 - a);
-            Vector3D crossLabP2 = Vector3D.CrossProduct(b - a, p2 - a);
+            Vector3D crossLabP1 = Vector3D.CrossProduct(edge, p1 - a);
+            Vector3D crossLabP2 = Vector3D.CrossProduct(edge, p2 - a);
+            double edgeLength = Math.Sqrt(Vector3D.DotProduct(edge, edge));
+            double crossLength = Math.Sqrt(Vector3D.DotProduct(crossLabP2, crossLabP2));
+
+            // crossLength / edgeLength is the height of p2 over the edge. Without a height, or
+            // without an edge, p2 does not mark a side that p1 could share.
+            if (crossLength <= edgeLength * Tolerance.Default)
+                return false;
+
+            // Dividing out both lengths leaves the distance of p1 from the edge line, positive on
+            // the side of p2, so the tolerance means the same for small and large triangles.
+            double distance = Vector3D.DotProduct(crossLabP1, crossLabP2) / (edgeLength * crossLength);
             // The tolerance lets points on an edge, or just past it, count as inside.
-            if (Vector3D.DotProduct(crossLabP1, crossLabP2) >= 0 - Tolerance.Default)
-                return true;
-            return false;
+            return distance >= -Tolerance.Default;
         }
     }
 }
